Items created to prewarm a ComponentPoolR never get their own OnRecycle call. Only items that come back to the pool are reset. For components whose OnRecycle puts them into their resting state, such as hiding effects or clearing flags, a prewarmed item can come out of the pool in a different state from a returned one.

I want an opt-in way to have freshly created prewarm items reset the same way returned items are. It should work as a per-pool setting and also per call. The default must stay exactly as it is today so existing pools behave the same.

Today `Instantiate(int count)` loops `count` times and hands each new object straight to `base.OnRecycle(OnCreate())`. The comment there says this is deliberate: it goes to the base method directly so fresh items skip `IRecycable.OnRecycle`, and only items being returned are reset. The override `OnRecycle(T t)` is the only place that calls `t.OnRecycle()`, and it then passes the item on to `base.OnRecycle(t)`. A pool therefore ends up holding two kinds of stored item: prewarmed ones still in the state they were created in, and returned ones that have been through their own reset.

That difference is the gap. An `IRecycable` whose `OnRecycle` does more than undo use-time changes also sets up the resting state. Examples are switching off a child effect, zeroing a counter, or collapsing a UI panel. For such an item, the first few objects handed out after a prewarm look different from every later one. The only way to get consistent items today is to reset each prewarmed item by hand, and the pool gives no access to its stored items for that. So this has to be an option on the pool itself.

Changing the default is not acceptable. Some items may rely on the present rule: their `OnRecycle` might assume the item has been used, for example by releasing something acquired on first use. The pool in the tests is built with `new ComponentPoolR<Item>(2, tpl, mgr.root, "warm")` and must keep behaving exactly as it does now. The new behaviour has to be off unless someone asks for it.

I see two places to carry the choice. One is a new parameter on the constructors. The constructor region already has twenty-four overloads, built from every combination of count or no count, component or prefab, new root, existing root or parent root, and with or without `isUI`. Adding another flag would double that matrix, and the gain does not justify it. The other place is a plain settable property on the pool, `ResetOnPrewarm`, read by `Instantiate(int)` each time it runs. Next to it I want an explicit `Instantiate(int count, bool reset)` for callers who want one reset prewarm without touching the pool-wide setting. The `int` override then just forwards with the property's value, so there is a single loop.

Inside that loop, the `reset` branch calls this class's own `OnRecycle(t)`, not the base one. That is the same path a returned item takes: the item resets itself, then the base stores it. Prewarmed and returned items then really share one code path, and the ordering promised in the `OnRecycle` summary holds for both. The non-reset branch keeps the existing `base.OnRecycle(OnCreate())` call unchanged, so the default path is untouched.

One limit needs stating honestly. The constructors that take a count probably prewarm through `Instantiate` inside `CtorWithNewRoot` or `CtorWithRoot`. That happens before any property can be set, object initialisers included, so a count passed to a constructor still produces un-reset items. The supported pattern is to build the pool with no count, which the count-zero constructors already allow. Then set `ResetOnPrewarm` and call `Instantiate(n)`, or call `Instantiate(n, true)` directly. The comment on the count-zero constructor should say this, and the new property's summary should note that changing the flag does not touch items already stored.

Some examples. With a fresh pool and `ResetOnPrewarm` left false, `Instantiate(3)` creates three items and makes zero calls to the items' `OnRecycle`, exactly as now. After setting `ResetOnPrewarm = true`, `Instantiate(3)` creates three items and makes three `OnRecycle` calls, each before its item is stored. Today there is no way to get that second result. `Instantiate(2, true)` on a pool whose flag is false gives two resets. `Instantiate(2, false)` on a pool whose flag is true gives none, because the explicit argument wins. A count of zero or below runs the loop zero times in every case, as the current loop does.

The comments have to follow the code. The class summary currently says each recycled item gets its own `OnRecycle` call, and says nothing about prewarm. It should state that items made by `Instantiate` skip that call unless the option is set or a reset is requested. The comment inside the loop that says only returned items are reset becomes false for the reset branch, so it needs rewording. The `OnRecycle` summary should mention that a reset prewarm uses the same path.

A test should pin down three things. First, a counting `IRecycable` item gets zero `OnRecycle` calls after a default `Instantiate(n)`. Second, it gets exactly `n` calls once `ResetOnPrewarm` is true. Third, the explicit overload overrides the property in both directions. A further check should confirm that a pool constructed with a count and nothing else still records zero resets. That guards against the default quietly changing.

@@ -3,11 +3,25 @@
 
 /// <summary>
 /// Pool for components that implement IRecycable; each recycled item gets its own OnRecycle call
-/// before it is stored. Constructors differ only in how the root is chosen and in the initial
-/// count.
+/// before it is stored. Items made by Instantiate skip that call unless ResetOnPrewarm is set or
+/// a reset is asked for explicitly. Constructors differ only in how the root is chosen and in the
+/// initial count.
 /// </summary>
 public class ComponentPoolR<T> : ComponentPool<T> where T : Component, IRecycable
 {
+    #region Option
+
+    /// <summary>
+    /// When true, Instantiate(int) also runs each fresh item's own OnRecycle before storing it,
+    /// so prewarmed items start in the same state as returned ones. Off by default. Items that
+    /// are already stored are not touched when the value changes.
+    /// </summary>
+    public bool ResetOnPrewarm { get; set; }
+
+    #endregion
+
+
+
     #region Constructor
 
     /// <param name="count"> init count </param>
@@ -141,7 +155,8 @@
     /// <param name="name"> new root`s name </param>
     public ComponentPoolR(T cpm, Transform parent, string name)
     {
-        // Count zero means nothing is created up front; items are made only on demand.
+        // Count zero means nothing is created up front; items are made only on demand. This also
+        // lets a caller set ResetOnPrewarm first and then prewarm with Instantiate.
         CtorWithNewRoot(0, cpm.gameObject, parent, name, false);
     }
 
@@ -238,21 +253,41 @@
 
 
     /// <summary>
-    /// Prewarms the pool by creating and storing count items.
+    /// Prewarms the pool by creating and storing count items. Fresh items are reset first only
+    /// when ResetOnPrewarm is set.
     /// </summary>
     public override void Instantiate(int count)
+    {
+        Instantiate(count, ResetOnPrewarm);
+    }
+
+    /// <summary>
+    /// Prewarms the pool by creating and storing count items, resetting each fresh item through
+    /// its own OnRecycle when reset is true, whatever ResetOnPrewarm says.
+    /// </summary>
+    public void Instantiate(int count, bool reset)
     {
         for(int i = 0;i < count;i++)
         {
-            // Calls the base OnRecycle directly so fresh items skip IRecycable.OnRecycle; only
-            // items being returned are reset.
-            base.OnRecycle(OnCreate());
+            if(reset)
+            {
+                // Same path as a returned item: the item resets itself, then the base stores it.
+                T t = OnCreate();
+                OnRecycle(t);
+            }
+            else
+            {
+                // Calls the base OnRecycle directly so fresh items skip IRecycable.OnRecycle; only
+                // items being returned are reset.
+                base.OnRecycle(OnCreate());
+            }
         }
     }
 
     /// <summary>
     /// The item resets itself first, then the base stores it, so any state it clears is cleared
-    /// before it can be handed out again.
+    /// before it can be handed out again. A prewarm with reset sends fresh items through here
+    /// too.
     /// </summary>
     protected override void OnRecycle(T t)
     {
